The camera view animation repeats itself in several places. Both `Play` overloads carry the same "don't move when `MoveSpeed` is zero" rule, each written as a roundabout ternary. `Play()` also sets the starting rect its own way instead of sharing the path `Play(Rect)` uses. The camera rect is read and written through a separate component lookup in five spots. The goal is a tidier class where each of these rules lives in one place, so the start rule and the view access cannot drift apart. `Play`, `Reset`, `Stop`, `IsBusy` and `GetDefaultView` must behave exactly as they do now, negative speeds included.

The class moves a camera's viewport toward `AimViewPos`. `Awake` records the starting rect in `m_default_view`. `Play(Rect)` sets a given rect as the start. `Play()` calls `Reset()` to restore the recorded rect. Both `Play` overloads then set `m_play_move` with the same line, `(MoveSpeed == 0)? false : true`, under the same comment. `FixedUpdate` keeps calling `MoveView` until it reports arrival, and `MoveView` reads the rect, steps x and y through `ss_u.ApproachValue`, and writes the rect back.

Two kinds of duplication stand out. The first is the start rule: the decision of whether a play actually begins is written twice, word for word. If someone later changes what counts as "no movement", for example by treating a tiny speed as zero, they have to find both copies. The second is camera access. `GetComponent<Camera>().rect` appears in `Awake`, `Reset`, `Play(Rect)`, and twice in `MoveView`, each time spelling out the component lookup and the property. On top of that, the boolean returns in `MoveView` are wrapped in needless ternaries, `(bx && by) ? true : false` and `(MoveSpeed == 0)? true : false`, which just restate the condition.

`Play()` is really just `Play(Rect)` with `m_default_view` as the argument. `Reset()` assigns exactly `m_default_view` to the camera rect, and then the same flag line follows. So `Play()` can delegate to `Play(m_default_view)` and stop carrying its own copy of the start rule. That leaves the flag decision in one overload only. I still pull it into a small private `StartMove` helper, because "begin moving unless the speed is zero" is a concept with a name, and it keeps `Play(Rect)` short. The helper computes `m_play_move = (MoveSpeed != 0)`. That is the same truth table as the ternary it replaces: false for zero, true for anything else, including negative speeds.

For the camera, I add a private `ViewRect` property whose getter and setter wrap `GetComponent<Camera>().rect`. I considered storing the `Camera` in a field during `Awake`, next to `m_fps`. That changes when the lookup happens, though, and would quietly alter behaviour if the component were swapped or added later. This refactor is about saying the thing once, not about changing lifetimes. So the property keeps the lookup on every access, exactly as today, and every former call site becomes `ViewRect` or `ViewRect = ...`. Because `ViewRect` is private, nothing outside the class gains or loses access.

In `MoveView`, the returns become `return bx && by;` and `return (MoveSpeed == 0);`. One subtlety needs care: both `ApproachValue` calls must still run on every step, because each one mutates its coordinate through `ref`. They stay as two separate statements assigned to `bx` and `by` before the `&&`. Folding them into a single short-circuit expression would stop y from moving while x is still travelling, which would be a real behaviour change. The `&&` only appears in the return, after both calls have happened.

Now an example with the present lines. Take `AimViewPos` (0.5, 0.25), `MoveSpeed` 0.05, `PlayDefault` true, and a camera starting at rect (0, 0, 1, 1), with one elapsed frame. `Start` calls `Play()`, which resets the rect to the recorded (0, 0, 1, 1) and sets `m_play_move` true. The first `FixedUpdate` computes d = 0.05. Assuming `ApproachValue` probably steps toward the target by at most d, x goes to 0.05 and y to 0.05, and `MoveView` returns false, so the flag stays true. Under the new lines, `Play()` calls `Play(m_default_view)`. That assigns the same rect through `ViewRect` and calls `StartMove`, which sets the flag from 0.05 != 0, which is true. The step computation is untouched, so the rect after the first step is the same.

The second example is a negative speed, `MoveSpeed` -0.05. Today `Play()` sets the flag with `(-0.05 == 0)? false : true`, which is true, and `MoveView` uses `Mathf.Abs`, so d is 0.05 per frame. With the new helper, `-0.05 != 0` is also true, and the abs in `MoveView` is unchanged, so the camera moves the same way. Callers that configure a negative speed keep getting a running animation.

The edge cases are mostly around zero. With `MoveSpeed` 0, neither `Play` starts movement, before or after. If the speed is changed to zero while a move is running, `MoveView` computes d = 0, skips the step, and returns `MoveSpeed == 0`, which is true, so `FixedUpdate` clears the flag. That return keeps the same value, only without the ternary. If the frame count is zero while the speed is non-zero, d is 0 and the method returns false, so the move keeps waiting, as before. `Play(Rect)` still does not touch `m_default_view`, and `Reset` still restores it. The only difference is that `Play()` no longer goes through the public `Reset` method to do so. The assignment itself is identical.

Comments need to stay accurate. The "移動時間が0なら動かさない." comment currently sits above each flag line. It moves to the helper's header, where the rule now lives, and the duplicated copies disappear with the duplicated lines. The English comment in `Play()` about starting from the rect saved in `Awake` remains true, since `m_default_view` is what is passed. The comment in `MoveView` about movement ending only when both `ApproachValue` calls return true still describes `return bx && by;`. The "no time has passed" comment still matches the final return.

Nothing outside the class should notice. `AimViewPos`, `MoveSpeed`, `PlayDefault`, the two `Play` overloads, `Reset`, `Stop`, `IsBusy` and `GetDefaultView` keep their names and signatures. Code that adds the component and sets fields in an initializer, as the object job tests do, compiles and behaves as before.

For tests, I would pin down the cases the refactor could most easily break. A `Play()` after the rect has been moved should snap back to the `Awake` rect and report busy. `Play(Rect)` should start from the given rect. A zero speed should leave `IsBusy()` false after either overload, and a negative speed should leave it true. Finally, a move toward a target that differs on both axes should change x and y on the same first step, which guards against anyone later collapsing the two `ApproachValue` calls into a short-circuit.

@@ -19,7 +19,7 @@
 		m_fps			= ss_uo.GetFps();
 		
 		// 現在のビューを、保持しておきます.
-		m_default_view	= GetComponent<Camera>().rect;
+		m_default_view	= ViewRect;
 	}
 
 	void Start () {
@@ -47,37 +47,46 @@
 	public bool IsBusy() { return m_play_move; }
 	public Rect GetDefaultView() { return m_default_view; }
 
+	// カメラの現在のビュー.
+	private Rect ViewRect {
+		get { return GetComponent<Camera>().rect; }
+		set { GetComponent<Camera>().rect = value; }
+	}
+
 	//--------------------------------------------
 	// 最初のVIEWに戻す.
 	//--------------------------------------------
 	public void Reset() {
 		// 最初の初期値ビューに戻しておきます.
-		GetComponent<Camera>().rect = m_default_view;
+		ViewRect	= m_default_view;
 	}
 	//--------------------------------------------
 	// View移動開始、開始Viewを指定.
 	//--------------------------------------------
 	public void Play(Rect start_view) {
 		// 最初の初期値ビューから開始します. * 表示しっぱなしなら変更されないので、必要に応じてResetしてください.
-		GetComponent<Camera>().rect = start_view;
-		// 移動時間が0なら動かさない.
-		m_play_move	= (MoveSpeed == 0)? false : true;
+		ViewRect	= start_view;
+		StartMove();
 	}
 	//--------------------------------------------
 	// View移動開始.
 	//--------------------------------------------
 	public void Play() {
 		// Starts from the rect saved in Awake, so repeated plays always begin at the same place.
-		Reset();
 		// 指定したスピード分動く.
-		// 移動時間が0なら動かさない.
-		m_play_move	= (MoveSpeed == 0)? false : true;
+		Play(m_default_view);
 	}
 	//--------------------------------------------
 	// View移動停止
 	//--------------------------------------------
 	public void Stop() {
 		m_play_move	= false;
+	}
+	//--------------------------------------------
+	// 移動フラグを立てる. 移動時間が0なら動かさない.
+	//--------------------------------------------
+	private void StartMove() {
+		m_play_move	= (MoveSpeed != 0);
 	}
 
 	// カメラのビューを移動する処理.
@@ -87,21 +96,22 @@
 		float	d		= Mathf.Abs(MoveSpeed) * m_fps.GetPassedFrame();	// ゲームフレームが60フレなので、60にして１を基準に考える.
 
 		if(d > 0.0f) {
-			Rect	rct	= GetComponent<Camera>().rect;
+			Rect	rct	= ViewRect;
 			float	x	= rct.x;
 			float	y	= rct.y;
 
+			// Both calls always run, since each one moves its own axis.
 			bool	bx	= ss_u.ApproachValue(ref x, AimViewPos.x, d);
 			bool	by	= ss_u.ApproachValue(ref y, AimViewPos.y, d);
 
 			rct.Set(x, y, rct.width, rct.height);
-			GetComponent<Camera>().rect = rct;
+			ViewRect	= rct;
 
 			// Movement ends only when ss_u.ApproachValue returns true for both x and y.
-			return (bx && by) ? true : false;
+			return bx && by;
 		}
 
 		// When no time has passed, the move continues unless MoveSpeed is zero.
-		return (MoveSpeed == 0)? true : false;
+		return (MoveSpeed == 0);
 	}
 }
